The message in the one-button dialog cannot be copied: pressing Ctrl+C while it is open does nothing, so users must retype a tip to search for it or send it to support. Ctrl+C should put the message text on the clipboard, as in the standard Windows message box.

Two of the three ShowMessage overloads take the message as a plain string, the third takes any object as content, and most callers pass a tip from their language resources with a single button label. The text most likely ends up in a TextBlock, which WPF does not let a user select, and nothing here reacts to Ctrl+C. The standard Windows message box does copy its text on that key, so a user who wants to quote a tip has reason to expect the same from this dialog.

I override OnKeyDown on the dialog and read the message from Content at the moment the key is pressed. Hooking the key inside ShowMessage would have to be repeated for each overload, while the override covers every instance, including one a caller holds through outDialog. Replacing the text element with a read-only TextBox would also allow copying, but it would bring selection, focus and styling changes that nobody needs. The base handler runs first, and I stop if the event is already handled. KeyDown bubbles, so a text control inside custom content that copies its own selection keeps priority.

With the message "Disk is full", Ctrl+C currently leaves the clipboard as it was; afterwards the clipboard holds "Disk is full" and the dialog stays open. Ctrl+Shift+C is still ignored, because the modifiers must equal Control exactly. A Content that is a bare string is copied too. A panel or other element yields no message, so the key does nothing there, and an empty text is skipped because there is nothing useful to copy. I leave the title and button label out, since callers mostly pass an empty title.

The clipboard is shared, and SetText can throw a COMException while another process holds it. A failed copy should not bring down a modal tip, so I swallow that one exception and the user can press the keys again. The signature of ShowMessage stays as it is, so callers need no change. A test should pin down the TextBlock and string cases, the untouched clipboard for other content, and that Ctrl+C does not close the dialog.

@@ -10,8 +10,10 @@
 using AppService.Component;
 using AppService.Core;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TS.UI.Controls;
 using MessageBoxButton = TS.UI.Controls.MessageBoxButton;
@@ -94,6 +96,29 @@
             }
         }
 
+        // Ctrl+C copies the message text, as it does in the standard Windows message box.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Content other than a TextBlock or a string has no single message to copy.
+            TextBlock block = Content as TextBlock;
+            string message = block != null ? block.Text : Content as string;
+            if (string.IsNullOrEmpty(message))
+                return;
+            try
+            {
+                Clipboard.SetText(message);
+                e.Handled = true;
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard. The user can press the keys again.
+            }
+        }
+
         public static MessageBoxResult ShowMessage(string text, string title, string txtButton, MessageBoxImage image, out OkMessageDialogCustom outDialog,Window owner = null)
         {
             OkMessageDialogCustom cmb = new OkMessageDialogCustom();
